Sell prices quietly change with skill nodes, leftovers and quality, but the tooltip only ever shows the final number. A player who unlocks Mining4b, Foraging4c, Foraging7c or Farming3b cannot tell from an item whether the bonus is applied. Leftovers halving a meal's value is also invisible, so the price just looks wrong. Tooltips for armor, normal items and food should list every bonus or penalty that went into the sell price, as a percentage under the price line. The sold amounts themselves must not change by a single coin.

Today each item class computes its sell price inside `SellPrice(int amount)`. It starts a local `multiplier` at 1, multiplies it by a fixed factor for each skill node the current save reports through `GetNode(..., true)`, and returns the truncated product with the database price and the amount. `ArmorItem` checks `Mining4b` (1.2). `NormalItem` checks `Foraging7c` (1.2), but only for forageable items. `FoodItem` checks `Foraging4c` for fruit (1.75) and `Farming3b` for meals (1.2), halves for `Leftovers`, and finally multiplies by `QualitySellPriceMultiplier(Quality)`. The tooltips only call `SellPrice(amount)` and print the resulting integer after "Sell Price: ".

The cause of the gap is structural. The knowledge of which bonuses apply lives only inside `SellPrice`, and that method throws the reasons away and returns an int. The tooltip has no way to ask why the price is what it is. Building the explanation directly in each tooltip would duplicate every node check, and the two copies would drift apart the first time someone tunes a factor.

So I am splitting each class's multiplier logic into a private `SellPriceMultiplier` that returns the same float the old local held. It also takes an optional list to record what it applied. `SellPrice` calls it with null and uses the result exactly where the local used to sit. The tooltip calls it with a fresh list and appends the recorded lines. One code path decides both the number and the explanation, so they cannot disagree.

The formatting belongs in the base class, since all three subclasses need it. That covers the fish and crop types too, if they ever want it. `AddSellBonus(bonuses, label, multiplier)` turns a factor into a signed whole percentage with `Mathf.RoundToInt((multiplier - 1f) * 100f)`. It colours gains with the blue `#6B7DA1` already used for the equip hint, and losses with the red `#C6281D` already used for an unmet level requirement. It does nothing when the list is null or the factor is 1, which is what lets `SellPrice` pass null cheaply. `SellBonusText` joins the lines, each prefixed with a newline so they sit under the price, and yields an empty string for an empty list. Both are protected static and sit next to `QualitySellPriceMultiplier`. `Mathf` comes from UnityEngine and `List<string>` from System.Collections.Generic, and both are already imported.

The hard requirement is that no price changes. For armor and normal items the expression stays `itemData.sellPrice * amount * <float multiplier>`, with the multiplier now coming from a method that returns a float instead of from a float local. The operand types and the order of multiplication are identical. For food I deliberately keep the quality factor out of the returned multiplier. `SellPrice` still evaluates `foodData.sellPrice * amount * multiplier * QualitySellPriceMultiplier(Quality)` in that order. Folding quality into the multiplier would change the float association and could, in rare cases, flip a truncation by one coin. The quality factor is still recorded in the list for display.

Here is a worked food example, taken from the existing comment: base 10, amount 3, a fruit with Foraging4c, leftovers and Epic quality. Today the multiplier becomes 1.75 × 0.5 = 0.875, then 10 × 3 × 0.875 × 1.2 = 31.5 truncates to 31, and the tooltip shows only "Sell Price: 31" with the gold icon. After the change the price is still 31. Three lines follow it: "+75% Foraging bonus" in blue, "-50% Leftovers" in red and "+20% Epic quality" in blue. A one-piece armor with base 7 and Mining4b still sells for 8, from 8.4 truncated, and now shows "+20% Mining bonus". Without the node nothing extra appears, because no bonus is recorded and `SellBonusText` returns an empty string.

The percentages are each relative to the price before that step, because the factors compound rather than add. +75% and -50% do not net to +25%; they give 0.875. I considered showing the combined factor instead. Per-source lines are what a player needs to learn which skill or state is responsible, though, and that is the point of the feature. The compounding order also already appears in the `SellPrice` summary comments.

Rounding of the displayed percent is worth checking. 1.3f minus 1 times 100 is not exactly 30 in single precision, so a plain cast could print 29. `RoundToInt` gives 10, and likewise 20, 30, 75 and -50 for the other factors in the file. The `Mathf.Approximately` check against 1 keeps Normal quality, which returns 1.0f, from producing a "+0%" line.

`NormalItem` needs one special case. Its tooltip already drops the whole price line when `SellPrice` returns 0, as with a 0.4 base. I put the bonus text inside that same branch, so a worthless item never shows a "+20% Foraging bonus" under a price that is not there. The forageable check stays around the node lookup, so non-forageable items never record anything even when the node is unlocked.

The tooltip asks `GameSave` for the node state twice now, once inside `SellPrice` and once for the breakdown. That is a dictionary lookup and a node query on hover, which is negligible. Passing the list through `SellPrice` itself would mean changing an abstract signature that `ItemSubtypes` also overrides, so I keep the public surface untouched. `SellPrice(int)`, `TicketSellPrice` and `OrbSellPrice` all keep their signatures and results. The fish tooltip in the subtypes keeps calling `SellPrice(amount)` and `Item.QualitySellPriceMultiplier` exactly as before.

For food, I pass the already-fetched `FoodData` into the helper rather than looking it up again, and the same goes for `ItemData` in `NormalItem`. The lookup order inside `SellPrice` is therefore unchanged: database first, then the node checks, then quality. Armor does not need its data in the helper, because its single bonus does not depend on any item flag.

The doc comments have to move with the logic. The armor summary no longer sits above the code that applies Mining4b, so I describe the factor on the helper and keep the truncation example on `SellPrice`. The food summary keeps the compounding order. The leftovers comment and the 31.5 example stay next to the code they describe. The helper's summary explains why quality is excluded from its return value, so that nobody "simplifies" it into the multiplier later.

A test should pin down several things. `SellPrice` must return the same integers as before for each combination: node on or off, forageable or not, fruit and meal flags, leftovers on or off, and every quality. That includes the 31 and 8 cases above. The tooltip body should contain exactly one bonus line per applied factor, with the right sign and percent. Normal-quality food and items without any active node must add nothing after the gold icon. A NormalItem whose price truncates to 0 must still show no price and no bonus lines.

@@ -74,6 +74,36 @@
         }
 
         /// <summary>
+        /// Records one sell price bonus or penalty for the tooltip breakdown, as a percentage of the
+        /// price before it. Nothing is recorded when bonuses is null or the multiplier is 1, so a
+        /// caller that only wants the price can pass null.
+        /// </summary>
+        protected static void AddSellBonus(List<string> bonuses, string label, float multiplier)
+        {
+            if (bonuses == null || Mathf.Approximately(multiplier, 1f))
+                return;
+            int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+            if (percent > 0)
+                bonuses.Add("<color=#6B7DA1>+" + percent + "% " + label + "</color>");
+            else
+                bonuses.Add("<color=#C6281D>" + percent + "% " + label + "</color>");
+        }
+
+        /// <summary>
+        /// Turns recorded bonuses into lines placed under the sell price, each starting on a new
+        /// line. An empty list gives an empty string.
+        /// </summary>
+        protected static string SellBonusText(List<string> bonuses)
+        {
+            string text = "";
+            foreach (var bonus in bonuses)
+            {
+                text += "\n" + bonus;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Two items are equal whenever their ids match, regardless of subclass or per-copy state.
         /// Subclasses that carry extra state override this.
         /// </summary>
@@ -168,8 +198,10 @@
             }
 
             // The equip hint and the price of the whole stack come last.
+            List<string> bonuses = new List<string>();
+            SellPriceMultiplier(bonuses);
             tooltip.SetText(armorData.name, quality + description + "<color=#6B7DA1>(Right click to equip)</color>" +
-                "\nSell Price: " + SellPrice(amount) + GOLD_ICON);
+                "\nSell Price: " + SellPrice(amount) + GOLD_ICON + SellBonusText(bonuses));
         }
 
         public override void Equip()
@@ -204,18 +236,28 @@
         }
 
         /// <summary>
-        /// Quality does not affect armor price, but the Mining4b node gives a 1.2 multiplier. A
-        /// base of 7 for one piece gives 8.4, which is truncated to 8.
+        /// Quality does not affect armor price. With the Mining4b node, a base of 7 for one piece
+        /// gives 8.4, which is truncated to 8.
         /// </summary>
         public override int SellPrice(int amount)
         {
+            ItemData itemData = ItemDatabase.GetItemData(this);
+            return (int)(itemData.sellPrice * amount * SellPriceMultiplier(null));
+        }
+
+        /// <summary>
+        /// The Mining4b node gives a 1.2 multiplier. When bonuses is not null, the bonus is also
+        /// recorded for the tooltip breakdown.
+        /// </summary>
+        private float SellPriceMultiplier(List<string> bonuses)
+        {
             float multiplier = 1;
-            ItemData itemData = ItemDatabase.GetItemData(this);
             if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Mining].GetNode("Mining4b", true))
             {
                 multiplier *= 1.2f;
-            }
-            return (int)(itemData.sellPrice * amount * multiplier);
+                AddSellBonus(bonuses, "Mining bonus", 1.2f);
+            }
+            return multiplier;
         }
 
         /// <summary>
@@ -273,7 +315,10 @@
             int sellPrice = SellPrice(amount);
             // The price line is dropped when SellPrice returns 0, as with a base of 0.4 for one
             // item, which truncates to 0.
-            tooltip.SetText(itemData.name, itemData.description + (sellPrice == 0 ? "" : "\nSell Price: " + sellPrice + GOLD_ICON));
+            // The bonus lines follow the price, so they are dropped along with it.
+            List<string> bonuses = new List<string>();
+            SellPriceMultiplier(itemData, bonuses);
+            tooltip.SetText(itemData.name, itemData.description + (sellPrice == 0 ? "" : "\nSell Price: " + sellPrice + GOLD_ICON + SellBonusText(bonuses)));
         }
 
         public override void Equip()
@@ -291,8 +336,16 @@
 
         public override int SellPrice(int amount)
         {
+            ItemData itemData = ItemDatabase.GetItemData(this);
+            return (int)(itemData.sellPrice * amount * SellPriceMultiplier(itemData, null));
+        }
+
+        /// <summary>
+        /// When bonuses is not null, each applied bonus is also recorded for the tooltip breakdown.
+        /// </summary>
+        private float SellPriceMultiplier(ItemData itemData, List<string> bonuses)
+        {
             float multiplier = 1;
-            ItemData itemData = ItemDatabase.GetItemData(this);
             // Only forageable items can get the 1.2 bonus, and only when the Exploration
             // profession reports the Foraging7c node.
             if (itemData.isForageable)
@@ -300,9 +353,10 @@
                 if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Exploration].GetNode("Foraging7c", true))
                 {
                     multiplier *= 1.2f;
+                    AddSellBonus(bonuses, "Foraging bonus", 1.2f);
                 }
             }
-            return (int)(itemData.sellPrice * amount * multiplier);
+            return multiplier;
         }
 
         public override int TicketSellPrice(int amount)
@@ -367,8 +421,10 @@
             if (foodData.mana > 0)
                 description += "+ " + foodData.mana + " mana\n";
 
+            List<string> bonuses = new List<string>();
+            SellPriceMultiplier(foodData, bonuses);
             tooltip.SetText(foodData.name, leftovers + description + "Quality: " + Quality +
-                "\nSell Price: " + SellPrice(amount) + GOLD_ICON);
+                "\nSell Price: " + SellPrice(amount) + GOLD_ICON + SellBonusText(bonuses));
 
         }
         /// <summary>
@@ -453,12 +509,24 @@
         public override int SellPrice(int amount)
         {
             FoodData foodData = ItemDatabase.GetItemData<FoodData>(this);
+            // Base 10, amount 3, fruit with Foraging4c, leftovers and Epic quality gives 10 × 3 ×
+            // 0.875 × 1.2 = 31.5, which is truncated to 31.
+            return (int)(foodData.sellPrice * amount * SellPriceMultiplier(foodData, null) * QualitySellPriceMultiplier(Quality));
+        }
+
+        /// <summary>
+        /// Returns the fruit, meal and leftovers multiplier. The quality factor is left out so that
+        /// SellPrice applies it last, but it is still recorded in bonuses for the tooltip.
+        /// </summary>
+        private float SellPriceMultiplier(FoodData foodData, List<string> bonuses)
+        {
             float multiplier = 1;
             if (foodData.isFruit)
             {
                 if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Exploration].GetNode("Foraging4c", true))
                 {
                     multiplier *= 1.75f;
+                    AddSellBonus(bonuses, "Foraging bonus", 1.75f);
                 }
             }
             if (foodData.isMeal)
@@ -466,16 +534,17 @@
                 if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Farming].GetNode("Farming3b", true))
                 {
                     multiplier *= 1.2f;
+                    AddSellBonus(bonuses, "Farming bonus", 1.2f);
                 }
             }
             // Leftovers halve the price after any fruit or meal bonus.
             if (Leftovers)
             {
                 multiplier *= 0.5f;
-            }
-            // Base 10, amount 3, fruit with Foraging4c, leftovers and Epic quality gives 10 × 3 ×
-            // 0.875 × 1.2 = 31.5, which is truncated to 31.
-            return (int)(foodData.sellPrice * amount * multiplier * QualitySellPriceMultiplier(Quality));
+                AddSellBonus(bonuses, "Leftovers", 0.5f);
+            }
+            AddSellBonus(bonuses, Quality + " quality", QualitySellPriceMultiplier(Quality));
+            return multiplier;
         }
 
         public override int TicketSellPrice(int amount)
